The login screen repeats the same plumbing in several handlers. Opening another screen is spelled out five times in two styles. Sign-in and "register later" each carry their own captured result variable and paired delegates, and each button is looked up in one part of OnCreate and wired in another. This makes the outcome of each action hard to read and lets the copies drift apart. Please tidy the screen so each of these is expressed once. Messages, destinations, tracking, the progress text and the silent handling of unexpected sign-in results must stay exactly as they are.

The screen does little of its own: it wires buttons, starts other activities, and runs two session calls whose results decide what happens next. The awkward part is that each of these mechanisms is written out in full wherever it is needed, so the handlers are mostly mechanism and only a little decision. I want the decisions to stand out and the mechanism to live in one place, without changing what the user experiences.

Navigation is the plainest case. The default branch in OnBackPressed, the Authorized case of sign-in and the successful postponement all build an Intent from Application.Context and typeof(MainActivity). The register and forgot-password handlers do the same for RegisterActivity and PasswordRecoveryActivity, but spread it over a type variable, an intent variable and a StartActivity call. Those are five copies of one idea in two spellings, and a reader has to compare them to be sure they agree.

A small generic method, OpenScreen, covers all five. I constrain its type parameter to Activity, so a call naming some unrelated class fails at compile time, where today typeof accepts anything. The platform also offers a StartActivity overload that takes a type directly, and it would be shorter still. I prefer to keep constructing the Intent from Application.Context, because that is what every one of these places does now, and a tidy-up is not the moment to switch the context.

The second repetition is the asynchronous shape. Login_Click declares result as AuthorizationResult.UnexpectedError, passes RunAsyncOperation a work delegate that overwrites it, and passes a completion delegate that reads it. BtnRegisterLater_Click does the same with a result that starts as false. Both use the same logining text. The shared mutable local is the part that needs care, since the completion delegate only makes sense if the work delegate has stored something or the starting value is meaningful.

I put that protocol into RunSessionOperation, which takes the blocking call, a fallback and a callback that receives the result. The captured variable still exists, but only there. Making the fallback a required argument matters to me: sign-in must say UnexpectedError and postponement must say false at the point of the call, and nobody gets an accidental default value of the type instead.

I considered letting the helper take a function returning a task and read Result itself. That would hide the blocking from the call sites and tie the helper to tasks, with an extra import for little gain. Keeping Result inside the lambda leaves the blocking visible where the session method is named, and the helper needs only Func and Action, which System already supplies. Rewriting the handlers around await is a larger change: it would bypass RunAsyncOperation, which probably owns the progress display, so I leave that alone.

Timing has to be preserved too. The email and password texts are read today inside the work delegate, not before it is scheduled. Because the new argument is a lambda, _edEmail.Text and _edPassword.Text are still read when the work delegate runs. Passing plain strings would move that read earlier, and although the difference is probably unnoticeable, there is no reason to introduce it here.

With the result arriving as a parameter, the switch over AuthorizationResult no longer has to sit inside nested delegates. I move it to HandleSignInResult, so Login_Click is left with validation and one call. The three handled cases keep their actions, and there is still no default branch. The remark that UnexpectedError ends with no message belongs with the switch, so it moves there; the silence may deserve a second look some day, but altering it would be a visible change that does not belong to this work.

Take a sign-in that comes back as IncorrectCredentials. Under the present lines result starts as UnexpectedError, the work delegate sets it to IncorrectCredentials, and the completion delegate shows the login_incorrect_user_credentials toast with false as the second argument. Under the new lines the fallback is UnexpectedError, the helper stores IncorrectCredentials, and HandleSignInResult receives it and shows the same toast with the same argument. If the value stays UnexpectedError, neither version matches a case, so nothing opens and no toast appears.

Now take the postponement. If PostponeRegistration yields false, today's condition fails, so no tracking call happens and no activity starts; the new callback receives false as postponed and does just as little. If it yields true, both versions call TrackUserSkipRegistration first and open MainActivity second. That order is worth keeping deliberately, because the tracking call is issued before the screen is left. The confirm callback itself stays where it is, so the cancel path of the prompt is untouched.

A failing session call deserves a thought as well. Reading Result on a faulted task throws inside the work delegate, and the assignment never happens. That is equally true after the change, since the lambda throws inside operation() before the helper can assign. Whether RunAsyncOperation then runs the completion delegate is for that method to decide, and it still has to be checked if anyone cares about that path. Either way, the callback would see the same starting value as today.

The button wiring is the third repetition. Six views are looked up before the text fields are prepared, and their Click handlers are attached afterwards, so each control is named twice at a distance. BindClick takes the id and the handler and does both at once. Looking the view up as a plain View is enough, because Click is declared there, and that lets the image buttons and the ordinary buttons share one method. The attachment order is unchanged. The _btnRegisterLater field then has no purpose, because it exists only to carry the button from lookup to subscription, so it goes away.

Nothing changes for the rest of the program. OnboardingActivity and ProfileActivity reach this screen by starting LoginActivity through an Intent, and the class name and its way of being launched stay put. The new methods are private, and so is the field that disappears. The one risk I see is a helper name coinciding with something in the base class, which would probably surface as a compiler warning, so I choose names specific to what they do here.

Tests should pin behaviour at the session boundary. For each of Authorized, IncorrectCredentials, EmailNotConfirmed and UnexpectedError, a check should confirm whether MainActivity starts and which message, if any, appears. For the postponement, true should track once and then open MainActivity, and false should do neither. A pass over the six buttons is useful as well, since an id paired with the wrong handler would still compile, and that is the easiest mistake to make when the wiring is condensed.

@@ -21,7 +21,6 @@
     [Activity(Label = "XScan Login", Theme = "@style/XScan.Login", ScreenOrientation = ScreenOrientation.SensorPortrait)]
     public class LoginActivity : AuthenticationActivity
     {
-        private Button _btnRegisterLater;
         private LinearLayout _layoutNewToUsRegister;
 
         /// <summary>
@@ -48,7 +47,7 @@
                     base.OnBackPressed();
                     break;
                 default:
-                    StartActivity(new Intent(Application.Context, typeof(MainActivity)));
+                    OpenScreen<MainActivity>();
                     break;
             }
         }
@@ -57,12 +56,6 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_login);
-            var loginButton = FindViewById<Button>(Resource.Id.btn_login);
-            var registerButton = FindViewById<Button>(Resource.Id.btn_register);
-            var forgotPasswordButton = FindViewById<Button>(Resource.Id.btn_forgot_password);
-            _btnRegisterLater = FindViewById<Button>(Resource.Id.btn_register_later);
-            var btnLoginViaGoogle = FindViewById<ImageButton>(Resource.Id.btn_login_goggle);
-            var btnLoginViaLinkedIn = FindViewById<ImageButton>(Resource.Id.btn_login_linkedin);
             _layoutNewToUsRegister = FindViewById<LinearLayout>(Resource.Id.layout_new_to_us_register);
 
             _edEmail = FindViewById<EditText>(Resource.Id.edEmail);
@@ -73,12 +66,12 @@
             _edEmail.SubscribeEditingFinished(ValidateEmail);
             _edPassword.SubscribeEditingFinished(ValidatePassword);
 
-            loginButton.Click += Login_Click;
-            btnLoginViaGoogle.Click += BtnLoginViaGoogle_Click;
-            btnLoginViaLinkedIn.Click += BtnLoginViaLinkedIn_Click;
-            forgotPasswordButton.Click += BtnForgotPassword_Click;
-            registerButton.Click += BtnRegister_Click;
-            _btnRegisterLater.Click += BtnRegisterLater_Click;
+            BindClick(Resource.Id.btn_login, Login_Click);
+            BindClick(Resource.Id.btn_login_goggle, BtnLoginViaGoogle_Click);
+            BindClick(Resource.Id.btn_login_linkedin, BtnLoginViaLinkedIn_Click);
+            BindClick(Resource.Id.btn_forgot_password, BtnForgotPassword_Click);
+            BindClick(Resource.Id.btn_register, BtnRegister_Click);
+            BindClick(Resource.Id.btn_register_later, BtnRegisterLater_Click);
 
             // AdjustPan shifts the window so the focused field stays visible above the keyboard,
             // rather than resizing the layout.
@@ -112,42 +105,38 @@
             // email error appears.
             if (ValidateEmail() && ValidatePassword())
             {
-                // This default holds until the work delegate overwrites it. Any result that is not
-                // handled below, such as UnexpectedError, ends with no message at all.
-                var result = AuthorizationResult.UnexpectedError;
-                // The Result property blocks inside the work delegate until authorization
-                // finishes. The outcome is read only in the completion delegate.
-                RunAsyncOperation(GetString(Resource.String.logining), () => { result = SessionService.AuthorizeUser(_edEmail.Text, _edPassword.Text).Result; },
-                    () =>
-                    {
-                        switch (result)
-                        {
-                            case AuthorizationResult.Authorized:
-                                StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                                break;
-                            case AuthorizationResult.IncorrectCredentials:
-                                _toastService.Value.ShowToastMessage(GetString(Resource.String.login_incorrect_user_credentials), false);
-                                break;
-                            case AuthorizationResult.EmailNotConfirmed:
-                                _toastService.Value.ShowEmailNotConfirmedMessage();
-                                break;
-                        }
-                    });
+                // The Result property blocks inside the work delegate until authorization finishes.
+                RunSessionOperation(() => SessionService.AuthorizeUser(_edEmail.Text, _edPassword.Text).Result,
+                    AuthorizationResult.UnexpectedError, HandleSignInResult);
+            }
+        }
+
+        private void HandleSignInResult(AuthorizationResult result)
+        {
+            // Any result that is not handled here, such as UnexpectedError, ends with no message
+            // at all.
+            switch (result)
+            {
+                case AuthorizationResult.Authorized:
+                    OpenScreen<MainActivity>();
+                    break;
+                case AuthorizationResult.IncorrectCredentials:
+                    _toastService.Value.ShowToastMessage(GetString(Resource.String.login_incorrect_user_credentials), false);
+                    break;
+                case AuthorizationResult.EmailNotConfirmed:
+                    _toastService.Value.ShowEmailNotConfirmedMessage();
+                    break;
             }
         }
 
         private void BtnRegister_Click(object sender, EventArgs e)
         {
-            var registerActivity = typeof(RegisterActivity);
-            var intent = new Intent(Application.Context, registerActivity);
-            StartActivity(intent);
+            OpenScreen<RegisterActivity>();
         }
 
         private void BtnForgotPassword_Click(object sender, EventArgs e)
         {
-            var passwordRecovery = typeof(PasswordRecoveryActivity);
-            var intent = new Intent(Application.Context, passwordRecovery);
-            StartActivity(intent);
+            OpenScreen<PasswordRecoveryActivity>();
         }
 
         private void BtnRegisterLater_Click(object sender, EventArgs e)
@@ -156,19 +145,38 @@
             // leaves the user on the login screen.
             ShowPromptDialog(GetString(Resource.String.register_later_confirmation), () =>
             {
-                var result = false;
-                RunAsyncOperation(GetString(Resource.String.logining), () => { result = SessionService.PostponeRegistration().Result; },
-                    () =>
+                RunSessionOperation(() => SessionService.PostponeRegistration().Result, false, postponed =>
+                {
+                    // If the postponement returns false, nothing is tracked or opened, and the
+                    // user stays here.
+                    if (postponed)
                     {
-                        // If the postponement returns false, nothing is tracked or opened, and the
-                        // user stays here.
-                        if (result)
-                        {
-                            _analyticsService.TrackUserSkipRegistration();
-                            StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                        }
-                    });
+                        _analyticsService.TrackUserSkipRegistration();
+                        OpenScreen<MainActivity>();
+                    }
+                });
             }, null, GetString(Resource.String.register_later), GetString(Resource.String.register_later_cancel));
+        }
+
+        private void BindClick(int viewId, EventHandler handler)
+        {
+            FindViewById<View>(viewId).Click += handler;
+        }
+
+        private void OpenScreen<TActivity>() where TActivity : Activity
+        {
+            StartActivity(new Intent(Application.Context, typeof(TActivity)));
+        }
+
+        /// <summary>
+        /// Runs a blocking session call through RunAsyncOperation and hands its result to
+        /// onCompleted. The fallback holds until the work delegate overwrites it.
+        /// </summary>
+        private void RunSessionOperation<TResult>(Func<TResult> operation, TResult fallback, Action<TResult> onCompleted)
+        {
+            var result = fallback;
+            RunAsyncOperation(GetString(Resource.String.logining), () => { result = operation(); },
+                () => { onCompleted(result); });
         }
 
         private bool ValidateEmail()
